The menu button opens its menu at a screen position worked out once, at the moment of the click, and nothing in the button looks at that position again. If the page scrolls, the layout shifts, the window is dragged or hidden, the button is disabled or its view is removed, the button does nothing to dismiss the menu, which can be left floating beside nothing. An open menu should close as soon as its button is no longer where it was opened from or can no longer be used. Callers should hear about it through the usual open and state events.

The button keeps its menu in a separate TaltenorMenuWindow, and Toggle hands that window plain screen pixels: left, top and bottom, plus a gap of four units times the rasterization scale. Those numbers are locals. Once OpenFrom returns, the button only records whether the menu is open, so it has no way of telling later that the menu is attached to a place it has left.

The constructor shows the rest of the gap. The only routes it wires to a state change are Click, which toggles, and the menu's own Closed event, which calls SetOpen(false). Leaving the tree, being disabled, scrolling and window movement have no handler there. The menu window may dismiss itself in some of these cases, for instance when another window takes the focus, but I have to treat that as unchecked, and it would not cover a view that is swapped while the menu keeps the focus. I also know that FloatingChromeView calls Close on its share menu itself, so at least one owner already takes care of this by hand; the others should not need to.

A concrete case: the button is opened with left 350, top 700 and bottom 748. The page then scrolls so that the button's top is at 610 and its bottom at 658. Under the present lines the menu was placed from 700 and 748, and nothing in the button reacts, so it can sit ninety pixels from the face it belongs to. With the new lines the tuple (350, 700, 748) is kept in _anchor, the viewport event asks ScreenBox again, gets (350, 610, 658), finds them unequal and calls Close. If instead some unrelated part of the page is laid out again and the button stays put, the second box is again (350, 700, 748) and the menu stays open.

I considered moving the menu along with the button by calling OpenFrom again. That would list the items anew or need them stored, and I don't know what a second OpenFrom does to a highlighted row or an open submenu. Closing is what menus on the platform commonly do when their anchor shifts, and it uses the path that already exists: Close ends in SetOpen(false), so OpenChanged and StateChanged reach callers such as ChatComposer and WorkspaceSettingsPage just as they do for a second click.

No single event covers every way a button can move. LayoutUpdated fires after any layout pass in the tree, which catches a neighbour growing or a panel being rearranged. Scrolling may not cause a layout pass, so EffectiveViewportChanged covers that. Neither says anything when the whole window is dragged, because the button's place inside the window is unchanged; for that I listen to Changed on the AppWindow that hosts the XamlRoot. All three lead to the same comparison of screen boxes, so a noisy event costs one transform and nothing else.

Hiding the window is the one host change the comparison misses, since a hidden window can keep its coordinates. OnHostChanged therefore checks IsVisible first and closes outright. For a visible window it only compares when the position or size changed, which leaves pure z-order changes alone; opening a menu window may well produce one of those.

LayoutUpdated is chatty, so these subscriptions should exist only while the menu is open. SetOpen is the right place for that: it returns early when the value does not change, so every WatchAnchor is paired with one UnwatchAnchor whether the menu was closed by a click, by its own Closed event or by the new checks. I switch the watching before raising OpenChanged, so that a handler which closes the menu from inside that event still finds the subscriptions in place to be taken down. It also prevents a loop: once a layout pass closes the menu, the repaint that follows finds no handler.

Unloaded and IsEnabledChanged are rare and can stay attached for the life of the button. Being disabled matters separately, because a disabled button no longer takes the click that would close its menu. In the comparison I test IsLoaded before ScreenBox, since a layout pass may arrive after the button has left the tree but before Unloaded is raised, and asking for a transform then could throw. A null box also counts as a mismatch and closes the menu.

The comparison is exact, so a shift of one pixel closes the menu. That is strict, but an unmoved button should give the same rounded numbers each time, so I see no reason for slack now. If a face is ever scaled or slid by a render transform while its menu is open, that choice would need another look. A dock that recentres itself while its menu is up will also close it, which I prefer to a menu pointing at the wrong control.

Tests need a real window. They should pin down that scrolling, dragging the window, hiding it, disabling the button and removing it each bring IsOpen to false with exactly one OpenChanged(false), and that a layout pass which leaves the button in place keeps the menu open. Reopening after such a close should work with the new position as the anchor. The class summary also needs a sentence, because the menu now has more ways to close than a second click.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Taltenor.App.Windows;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A face that opens the app's menu against one of its edges: a click or Enter opens the items the
 /// caller lists at that moment, a second click closes them. The face paints itself from
-/// <see cref="StateChanged"/> (hover, enabled, open).
+/// <see cref="StateChanged"/> (hover, enabled, open). An open menu also closes as soon as the button
+/// moves on the screen, is disabled, or leaves the window.
 /// </summary>
 public sealed class TaltenorMenuButton : PlainButton
 {
@@ -19,6 +21,10 @@
     private readonly TaltenorMenuEdge _edge;
     private readonly TaltenorMenuWindow _menu = new();
     private bool _isOpen;
+    /// <summary>Where the button was on the screen when the menu opened against it.</summary>
+    private (int Left, int Top, int Bottom)? _anchor;
+    /// <summary>The window holding the button, watched only while the menu is open.</summary>
+    private AppWindow? _host;
 
     public TaltenorMenuButton(FrameworkElement face, Func<IReadOnlyList<TaltenorMenuItem>> items, TaltenorMenuEdge edge, int radius)
     {
@@ -31,6 +37,8 @@
         _ = new FocusRing(this, ring, radius, Tokens.Colors.Accent);
         Click += (_, _) => Toggle(FocusState == FocusState.Keyboard);
         _menu.Closed += () => SetOpen(false);
+        Unloaded += (_, _) => Close();
+        IsEnabledChanged += (_, _) => { if (!IsEnabled) Close(); };
     }
 
     /// <summary>Whether the menu is showing.</summary>
@@ -60,6 +68,7 @@
         double scale = XamlRoot?.RasterizationScale ?? 1;
         _menu.OpenFrom(items, left, top, bottom, (int)Math.Round(4 * scale), _edge,
             SystemAppearance.MenuTheme, fromKeyboard, ActualWidth);
+        _anchor = (left, top, bottom);
         SetOpen(_menu.IsOpen);
     }
 
@@ -67,8 +76,47 @@
     {
         if (_isOpen == open) return;
         _isOpen = open;
+        if (open) WatchAnchor(); else UnwatchAnchor();
         OpenChanged?.Invoke(open);
         StateChanged?.Invoke();
+    }
+
+    /// <summary>Starts listening for anything that can move the button away from its open menu.</summary>
+    private void WatchAnchor()
+    {
+        LayoutUpdated += OnLayoutUpdated;
+        EffectiveViewportChanged += OnViewportChanged;
+        if (XamlRoot is not { } root) return;
+        _host = AppWindow.GetFromWindowId(root.ContentIslandEnvironment.AppWindowId);
+        if (_host is not null) _host.Changed += OnHostChanged;
+    }
+
+    private void UnwatchAnchor()
+    {
+        LayoutUpdated -= OnLayoutUpdated;
+        EffectiveViewportChanged -= OnViewportChanged;
+        if (_host is not null) _host.Changed -= OnHostChanged;
+        _host = null;
+        _anchor = null;
+    }
+
+    private void OnLayoutUpdated(object? sender, object e) => CloseIfMoved();
+
+    // Scrolling moves the button without necessarily running a layout pass.
+    private void OnViewportChanged(FrameworkElement sender, EffectiveViewportChangedEventArgs e) => CloseIfMoved();
+
+    private void OnHostChanged(AppWindow sender, AppWindowChangedEventArgs e)
+    {
+        // A hidden window can keep its coordinates, so the box alone would not tell.
+        if (!sender.IsVisible) Close();
+        else if (e.DidPositionChange || e.DidSizeChange) CloseIfMoved();
+    }
+
+    /// <summary>Closes the menu unless the button is still exactly where the menu was opened.</summary>
+    private void CloseIfMoved()
+    {
+        if (!_isOpen) return;
+        if (!IsLoaded || ScreenBox() != _anchor) Close();
     }
 
     /// <summary>The button's left, top and bottom edges on the screen, in pixels.</summary>
